CharDead has outcomes in which the character does not die: the FeatherOfAngel revive, and BossOracleS being kept alive by a LifeConnectionCtr or by its special dead skill. All of them leave IsInDeading raised, so later fatal calls are ignored and the character can no longer be killed through CharDead. An averted death should stop counting as in progress once whatever averted it is over, so that the next fatal call works normally. While the link exists or the boss clips play, further calls must still do nothing. Real deaths must behave as they do now. Please also separate the averted outcomes from the real death, so this is easier to follow.

CharDead raises IsInDeading before it does anything else, and any call that arrives while the flag is up returns at the check above it. That suits a real death, where the flag has to cover the rest of this frame, the next-frame settlement in CharDeadInvoke and the wait for CharDeadEnd. It does not suit a death that gets called off, because such a call never reaches those later steps.

I count four ways out where the character survives. The feather branch removes the equipment, restores HP, plays "Dead2", adds status 24 and falls out of the method. BossOracleS returns when it has a LifeConnectionCtr, returns after starting CS_BossOracleS_5, and returns again while that clip or its "_End" clip plays. None of the four lowers IsInDeading or schedules anything that would.

The boss code itself shows this is not intended. It records m_IsExcuteSpecialDeadSkill and has a branch for later calls that goes on to the real death once neither clip is playing. With the flag still up from the first call, a later call cannot get that far. Some reset code elsewhere may also lower the flag, and that still has to be checked, but CharDead should not depend on it, and a second lowering does no harm.

Take a character with a LifeLimit of 1000 and one feather. The first fatal call sets CurHP to 700 and takes the feather away. At the present lines the second fatal call finds IsInDeading true and returns, so the character goes on living whatever its HP. With the new lines the flag is down again about two frames after the revive. The second call then finds no feather status, sets m_IsDead and puts CurHP at 0.

The obvious repair is to write IsInDeading = false before each of those exits. I reject it for two reasons. First, several hits can land in one frame, and a second CharDead call straight after the revive would kill the character the feather has just saved. Today the raised flag absorbs that call, and I want to keep that.

The second reason is the boss. Clearing summons and debuffs comes before the branch that recognises a held-back death. If the flag dropped at once, every fatal call during CS_BossOracleS_5 would run DeadAllSummonObj and ClearAllDebuffer again before returning. If the special skill summons anything, which is possible, those summons would be killed. The same would happen on every call against a linked boss.

So the flag should stay up exactly as long as something holds the death back, and then come down. I put that into CharDeadAverted, scheduled through Invoke by name, which is how this class already schedules CharDeadInvoke. It asks IsDeathHeldBack whether the link or one of the two clips is still there. If so, it schedules itself again with one frame's deltaTime, and otherwise it lowers IsInDeading. A revived character has nothing to wait for, so its first check releases it.

The first check waits two frames' worth of deltaTime. An Animator reports a newly requested state only after it has been evaluated, and CharDead may be called after this frame's evaluation, for example from an attacker's animation event. A check one frame later could still see the old state and release the boss before its clip appears. A long frame can shorten the wait, but the delay covers the ordinary ordering.

For the boss, the present sequence is: the first fatal call starts CS_BossOracleS_5 and sets m_IsExcuteSpecialDeadSkill to true, and the next one returns at the flag even after the "_End" clip has finished. With the new lines, CharDeadAverted keeps the flag up through both clips and lowers it afterwards. The next fatal call finds the skill already used and no clip playing, so TryHoldBackDeath returns false and the real death starts. I do not start that death from CharDeadAverted, because the present code leaves it to a later call, and such a call carries the right attacker.

The order of the boss decisions has to survive the move into TryHoldBackDeath. The link is tested first. A playing clip holds the death back only when the special skill has been recorded. The skill starts only when it has not been recorded and CS_BossOracleS_5 is not already playing. The odd case of that clip playing without the record still goes to the real death, as it does now. The feather is asked about before the boss, again as now.

CharDeadAverted first looks at m_IsDead and does nothing when it is set. A real death owns the flag from that point, and a leftover check must not lower it halfway. In the ordinary course this cannot happen, since the raised flag keeps a new death from starting, but if other code resets the flag meanwhile, the guard keeps the two paths apart.

Splitting the outcomes out is what makes the rule visible. CharDead now has one condition: either the death is averted and CharDeadAverted takes over the flag, or the real death goes on. The code that ends the dead status stands twice today, in the boss branch and in the cleanup, with the same effect, so both now call ExpireDeadStatus. I leave the rest of the cleanup in place, because the averted outcomes have nothing to do with it.

Callers keep the same signature. Some pass only an attacker and a vector, SlingCtr passes false for the last argument, and one passes nothing at all. What they will notice is that a revived character, or a boss whose link or clips have ended, can die on a later call. If some script uses IsInDeading to treat a revived character as dying, it will now see it as alive again, which I take to be right.

A test should pin down four things: a feathered character survives two calls in one frame with CurHP at 70% of LifeLimit and dies on a call some frames later; a linked boss clears its summons once, ignores calls while linked, and starts its special skill on the first call after the link is gone; calls during either boss clip change nothing, and a call after them sets m_IsDead; and a plain death still sets m_IsDead at once, with CharDeadAverted never running.

@@ -5,6 +5,8 @@
  * CancelForceMove zeroes it. Death runs in three steps: CharDead marks the character dead,
  * CharDeadInvoke runs on the next frame to settle tasks, rewards, achievements and pooling, and
  * CharDeadEnd runs after the role's keep time. IsInDeading blocks re-entry across these steps.
+ * A death can also be averted, by a feather revive or by a boss that is held back. CharDead then
+ * schedules CharDeadAverted, which lowers IsInDeading once nothing holds the death back any more.
  * ChangeChar keeps a dead character alive as a static caster while its missiles remain.
  */
 using Assets.Scripts;
@@ -371,6 +373,37 @@
     }
 
 
+    /// <summary>
+    /// Revives the character when it carries a FeatherOfAngel status.
+    /// </summary>
+    /// <returns>true when the character was revived, false when it has no such status</returns>
+    private bool TryReviveByFeather(CharInstanceModel charModel)
+    {
+        if (!charModel.IsHaveCurrentStatus(StatusFuncType.FeatherOfAngel))
+        {
+            return false;
+        }
+
+        // The equipment matching the first FeatherOfAngel status's PropID is removed. HP is set to
+        // 70% of LifeLimit (1000 gives 700), "Dead2" plays and status 24 is added.
+        List<CharStatusRes> featherStatuses = Status.GetCharStatusInfo(StatusFuncType.FeatherOfAngel, charModel.gameObject);
+        if (featherStatuses.Count > 0)
+        {
+            int propsid = featherStatuses.FirstOrDefault().PropID;
+            IMRoleEquipment featherEquipment = charModel.RoleStatus.EquipmentList.FirstOrDefault(equipment => equipment.PropsID == propsid);
+            LPlayerStatus.DemountEquipment(charModel.RoleStatus, featherEquipment, false);
+        }
+        charModel.RoleStatus.CurHP = (int)(charModel.RoleStatus.FightAttribute.LifeLimit * 0.7f);
+        PlayAnimator("Dead2");
+        Status.AddStatusToChar(gameObject, gameObject, 24);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the death of the character, unless the death is averted by a revive or held back.
+    /// </summary>
+    /// <param name="attacker">the killer, used for tasks and statistics</param>
+    /// <param name="isForce">stored in isKillForce for the next-frame step</param>
     public void CharDead(GameObject attacker = null, Vector3 ForceDir = default, int Force = 0, bool isForce = true)
     {
         // Death is skipped when a dead-skill name is set, when the character is already dead, or
@@ -388,7 +421,8 @@
             return;
         }
         // The flag is raised before any further work, so calls triggered by summons or statuses
-        // during this method return at the check above.
+        // during this method return at the check above. Every outcome below has to schedule the
+        // step that lowers it again: CharDeadInvoke for a real death, CharDeadAverted otherwise.
         IsInDeading = true;
 
         // Summons and debuffs are cleared before the feather check, so a revived character also
@@ -398,66 +432,15 @@
 
         CharInstanceModel charModel = GetComponent<CharInstanceModel>();
 
-        // Revive path: the equipment matching the first FeatherOfAngel status's PropID is removed.
-        // HP is set to 70% of LifeLimit (1000 gives 700), "Dead2" plays and status 24 is added.
-        // m_IsDead stays false, and no next-frame step is scheduled.
-        if (charModel.IsHaveCurrentStatus(StatusFuncType.FeatherOfAngel))
-        {
-            List<CharStatusRes> featherStatuses = Status.GetCharStatusInfo(StatusFuncType.FeatherOfAngel, charModel.gameObject);
-            if (featherStatuses.Count > 0)
-            {
-                int propsid = featherStatuses.FirstOrDefault().PropID;
-                IMRoleEquipment featherEquipment = charModel.RoleStatus.EquipmentList.FirstOrDefault(equipment => equipment.PropsID == propsid);
-                LPlayerStatus.DemountEquipment(charModel.RoleStatus, featherEquipment, false);
-            }
-            charModel.RoleStatus.CurHP = (int)(charModel.RoleStatus.FightAttribute.LifeLimit * 0.7f);
-            PlayAnimator("Dead2");
-            Status.AddStatusToChar(gameObject, gameObject, 24);
+        // A revived or held-back character keeps m_IsDead false and never reaches CharDeadInvoke.
+        if (TryReviveByFeather(charModel) || TryHoldBackDeath())
+        {
+            // The flag stays up for about two frames, so further hits of the same moment are still
+            // ignored and an animation requested just now is the current one when it is checked.
+            Invoke("CharDeadAverted", Time.deltaTime * 2f);
         }
         else
         {
-            // For BossOracleS, a LifeConnectionCtr stops death outright. The first fatal call
-            // plays CS_BossOracleS_5, records that the special skill ran, expires the dead status
-            // and returns. Later calls return while that clip or its "_End" clip plays, and
-            // proceed to real death otherwise.
-            if (this.gameObject.name.Contains("BossOracleS"))
-            {
-                if (this.gameObject.GetComponent<LifeConnectionCtr>() != null)
-                {
-                    //为生命链接。是有再生的，不能让死亡流程继续执行。
-                    return;
-                }
-                if (!this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CS_BossOracleS_5") 
-                    && GetCharStateParams().m_IsExcuteSpecialDeadSkill == false)
-                {
-                    GetCharStateParams().m_IsExcuteSpecialDeadSkill = true;
-                    PlayAnimator("CS_BossOracleS_5");
-                    if (GetCharStateParams().m_DeadStatus > 0)
-                    {
-                        CharStatusRes deadStatus = Status.GetStatus(gameObject, GetCharStateParams().m_DeadStatus);
-                        if (deadStatus != null)
-                        {
-                            deadStatus.m_CurLastTime = 0f;
-                        }
-                        GetCharStateParams().m_DeadStatus = 0;
-                    }
-                    return;
-                }
-                else
-                {
-                    if (GetCharStateParams().m_IsExcuteSpecialDeadSkill == true)
-                    {
-                        if (this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CS_BossOracleS_5"))
-                        {
-                            return;
-                        }
-                        else if (this.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CS_BossOracleS_5_End"))
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
             // m_IsDead is set outside the try, and exceptions below are only logged. The character
             // therefore counts as dead and the next-frame step is still scheduled even if a
             // cleanup step throws.
@@ -465,17 +448,7 @@
             try
             {
                 this.GetComponent<CharInstanceModel>().RoleStatus.CurHP = 0;
-                if (GetCharStateParams().m_DeadStatus > 0)
-                {
-                    // The dead status is ended by zeroing its remaining time, and its id is
-                    // cleared so it is not handled twice.
-                    CharStatusRes deadStatus = Status.GetStatus(gameObject, GetCharStateParams().m_DeadStatus);
-                    if (deadStatus != null)
-                    {
-                        deadStatus.m_CurLastTime = 0f;
-                    }
-                    GetCharStateParams().m_DeadStatus = 0;
-                }
+                ExpireDeadStatus();
                 LPlayerStatus.DropProps(gameObject, GetComponent<CharInstanceModel>().RoleStatus);
                 // Killer and isKillForce are kept on the instance for the task and illustration
                 // checks in CharDeadInvoke.
@@ -560,6 +533,74 @@
         }
     }
 
+    /// <summary>
+    /// Whether something still keeps this character from dying. Only BossOracleS can be held back.
+    /// </summary>
+    private bool IsDeathHeldBack()
+    {
+        if (!gameObject.name.Contains("BossOracleS"))
+        {
+            return false;
+        }
+        if (gameObject.GetComponent<LifeConnectionCtr>() != null)
+        {
+            //为生命链接。是有再生的，不能让死亡流程继续执行。
+            return true;
+        }
+        if (GetCharStateParams().m_IsExcuteSpecialDeadSkill == false)
+        {
+            return false;
+        }
+        // Once the special dead skill has been started, its two clips are played to the end.
+        AnimatorStateInfo animStateInfo = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        return animStateInfo.IsName("CS_BossOracleS_5") || animStateInfo.IsName("CS_BossOracleS_5_End");
+    }
+
+    /// <summary>
+    /// Holds the death of BossOracleS back while it is linked or until its special dead skill is over.
+    /// </summary>
+    /// <returns>true when the character must not die now</returns>
+    private bool TryHoldBackDeath()
+    {
+        if (IsDeathHeldBack())
+        {
+            return true;
+        }
+        if (!gameObject.name.Contains("BossOracleS") || GetCharStateParams().m_IsExcuteSpecialDeadSkill == true)
+        {
+            return false;
+        }
+        if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CS_BossOracleS_5"))
+        {
+            return false;
+        }
+
+        // The first fatal call without a link plays the special skill instead of dying. It is
+        // recorded, so a fatal call after the clips leads to the real death.
+        GetCharStateParams().m_IsExcuteSpecialDeadSkill = true;
+        PlayAnimator("CS_BossOracleS_5");
+        ExpireDeadStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the dead status of the character, if it has one.
+    /// </summary>
+    private void ExpireDeadStatus()
+    {
+        if (GetCharStateParams().m_DeadStatus > 0)
+        {
+            // The dead status is ended by zeroing its remaining time, and its id is cleared so it
+            // is not handled twice.
+            CharStatusRes deadStatus = Status.GetStatus(gameObject, GetCharStateParams().m_DeadStatus);
+            if (deadStatus != null)
+            {
+                deadStatus.m_CurLastTime = 0f;
+            }
+            GetCharStateParams().m_DeadStatus = 0;
+        }
+    }
+
     private void CharDeadInvoke()
     {
         // RoleStatus.IsDead is set only here, one frame after m_IsDead.
@@ -755,6 +796,26 @@
         {
             PlayerDeadEnd();
         }
+    }
+
+    /// <summary>
+    /// Closes an averted death, so that the next fatal call can start a new one.
+    /// </summary>
+    private void CharDeadAverted()
+    {
+        // From m_IsDead on, IsInDeading belongs to the real death and is lowered by its own steps.
+        if (GetCharStateParams().m_IsDead == true)
+        {
+            return;
+        }
+        // While the link or the special skill lasts, the flag stays up and fatal calls do nothing.
+        // The method name string must match this method.
+        if (IsDeathHeldBack())
+        {
+            Invoke("CharDeadAverted", Time.deltaTime);
+            return;
+        }
+        IsInDeading = false;
     }
 
     /// <summary>
